Choosing the next block of a subroutine call during data-map building fetches the subroutine's executing state even when the subroutine is empty and that state plays no part in the outcome. Drop this wasted work for empty subroutines, and keep the mode changes as they are.

This code runs each time a call's next block is chosen, so anything it does needlessly is repeated for every such step of a data map. At present it asks the context for IExecutingBlockContainer, calls GetExecutingBlock with the subroutine's ExecutionId and casts the result, all before it tests anything. The condition then checks HasEmptyBody first, and for an empty subroutine that alone settles the matter: PopMode is called and the fetched state is never consulted. The short circuit saves only the read of LetReturnContinue, which is the cheapest part.

I want the fetch to sit behind the same short circuit. IsInButtonScope is the only part of the condition that needs the state, so it can obtain it and hand it back through an out parameter. The local then stays available to the path that does not pop, and C# accepts it there because both operands have been evaluated when the condition is false. Returning null for an empty subroutine and testing for null would be shorter, but it would also turn a state of the wrong type into a silent pop. Today that case fails on reading LetReturnContinue, and it should keep failing. Caching the state across calls is riskier, since it belongs to the context.

Take a subroutine whose FirstChild is null. Now it costs one container request and one GetExecutingBlock call, followed by PopMode; afterwards it costs neither and still ends in PopMode. With a first child and LetReturnContinue true, both versions do one container request and one state lookup, then pop.

One difference can be noticed: if the container is missing or the lookup throws for an empty subroutine, that failure no longer arises here. GetExecutingBlock is probably a plain lookup, but I still have to check that it does not register state as a side effect. A test should pin that an empty subroutine pops once without touching the container, and that a non-empty one fetches its state exactly once in this step. The header comment also needs to say that the state is read only for a non-empty body.

@@ -1,9 +1,9 @@
 /*
  * Extends the subroutine call renderer for data-map building by adjusting the builder's mode stack
  * each time the call's next block is chosen, before the base renderer continues. The subroutine is
- * looked up by name and its executing state is read from the execution context. That state's
- * LetReturnContinue flag both decides which way the mode stack moves and records the choice for
- * later calls.
+ * looked up by name and, unless its body is empty, its executing state is read from the execution
+ * context. That state's LetReturnContinue flag both decides which way the mode stack moves and
+ * records the choice for later calls.
  */
 using System;
 using System.Threading;
@@ -35,13 +35,12 @@
         {
             var builder = context.GetExtension<IDataMapBuilder>();
             var subroutine = _blockFinder.FindSubroutine(block, block.SubroutineName);
-            var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
-            var executingBlock = executingBlockContainer.GetExecutingBlock(subroutine.ExecutionId);
-            var executingSubroutine = executingBlock as IExecutingSubroutine;
+            IExecutingSubroutine executingSubroutine;
 
             // A subroutine with no first child, or one whose flag is already set, pops a mode.
-            // HasEmptyBody is tested first, so the flag is not read for an empty subroutine.
-            if (HasEmptyBody(subroutine) || IsInButtonScope(executingSubroutine))
+            // HasEmptyBody is tested first, so the executing state is not even looked up for an
+            // empty subroutine.
+            if (HasEmptyBody(subroutine) || IsInButtonScope(context, subroutine, out executingSubroutine))
             {
                 builder.PopMode();
             }
@@ -66,8 +65,11 @@
             return (subroutine.FirstChild == null);
         }
 
-        private static Boolean IsInButtonScope(IExecutingSubroutine executingSubroutine)
+        // Hands back the executing state it looked up, so that the caller need not fetch it again.
+        private static Boolean IsInButtonScope(IExecutionContext context, ISubroutineBlock subroutine, out IExecutingSubroutine executingSubroutine)
         {
+            var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
+            executingSubroutine = executingBlockContainer.GetExecutingBlock(subroutine.ExecutionId) as IExecutingSubroutine;
             return executingSubroutine.LetReturnContinue;
         }
     }
